The `finally` block in `RequestLoggingMiddleware.Invoke` does three jobs at once. It restores the request stream, decides whether a request qualifies for logging, and assembles every field of the log entry. It also reaches through `httpContext.Request` again and again. This makes the qualification rule and the log's contents hard to read, review or test apart from the pipeline plumbing. The goal is a shorter `Invoke` with exactly the same behaviour.

`Invoke` already splits out body capture (`GetRequestBody`) and microservice mapping (`GetRequestMicroservice`). Everything else after `_next` is inline in the `finally`. That covers reading `httpContext.User.Claims`, a three-part `if` on method, Authorization header and authentication, and a ten-line object initializer that builds the `RequestLog`. The initializer spells out `httpContext.Request` four more times. The interesting decisions sit in the middle of stream restoration and save-error handling, so it is easy to miss which part of the block decides what.

My plan is to pull those two concerns into private helpers next to the existing ones. `ShouldLogRequest` takes the `HttpContext` and returns the exact condition used today. `CreateRequestLog` takes the context and the captured body and returns the populated entry. `Invoke` then reads as: restore the body, test, add, save with the existing catch.

I considered other ways. I could lift only the condition and leave the initializer inline. That still leaves most of the noise in `finally`. I could also rewrite the header test as `ContainsKey`. That would change lookup semantics from an exact key comparison to the headers dictionary's own comparer, and this is meant to be a pure simplification, so I keep `Headers.Any(h => h.Key == "Authorization")` as it stands. `_ctx.Add`, `SaveChangesAsync` and the `Debug.WriteLine` catch stay in `Invoke`. They are the side effects, and keeping them there makes the helpers plain functions of the context.

Order and failure modes must not move. The original stream is still restored first, because the restore line stays where it is. The claims are now read only after the condition passes. They now move from an unconditional local into `CreateRequestLog`, and reading `User.Claims` has no side effect. The two `First` calls still throw `InvalidOperationException` out of `Invoke` when UserId or Username is missing, because the throw happens inside `CreateRequestLog` before `_ctx.Add`, just as it happened before `Add` today. The object initializer keeps its member order, so `GetRequestMicroservice` and `JsonConvert.SerializeObject` run in the same sequence. The two comments explaining the rule and the throwing `First` calls move with the code they describe, so they remain true. The constructor and `Invoke` signature are untouched, so the `app.Use(next => http => new RequestLoggingMiddleware(next, ...))` registration still works.

Here are two examples, which give the same outcome before and after. First, an authenticated POST to `/agrimap/fields` with an Authorization header and both claims present. Today it adds a `RequestLog` with Microservice "Agrimap", Method "POST" and Path "/agrimap/fields". After the refactor, `ShouldLogRequest` returns true and `CreateRequestLog` yields the same values. Second, a GET to `/auth/me`. Today the `if` is false and nothing is added. After the refactor, `ShouldLogRequest` returns false at the first operand and nothing is added. A test should cover GET versus non-GET, a missing Authorization header and an unauthenticated user. It should also assert that a missing Username claim still throws rather than silently writing a partial log.

@@ -40,29 +40,9 @@
                 // Puts back the original stream reference that GetRequestBody replaced.
                 httpContext.Request.Body = originalRequestBody;
 
-                var claims = httpContext.User.Claims;
-
-                // A request is logged only if it is non-GET, carries an Authorization header and
-                // has an authenticated user. The First calls below throw if the UserId or Username
-                // claim is absent.
-                if (httpContext.Request.Method != "GET" && httpContext.Request.Headers.Any(h => h.Key == "Authorization")
-                    && httpContext.User.Identity?.IsAuthenticated == true)
+                if (ShouldLogRequest(httpContext))
                 {
-                    // Log request
-
-                    var requestLog = new RequestLog()
-                    {
-                        UserId = claims.First(c => c.Type == "UserId").Value,
-                        User = claims.First(c => c.Type == "Username").Value,
-                        Microservice = GetRequestMicroservice(httpContext.Request.Path.Value),
-                        Path = httpContext.Request.Path.Value,
-                        Method = httpContext.Request.Method,
-                        Data = requestBody, // Request Body
-                        Date = DateTime.Now,
-                        Params = JsonConvert.SerializeObject(httpContext.Request.Query)
-                    };
-
-                    _ctx.Add(requestLog);
+                    _ctx.Add(CreateRequestLog(httpContext, requestBody));
 
                     try
                     {
@@ -76,6 +56,37 @@
                     }
                 }
             }
+        }
+
+        // A request is logged only if it is non-GET, carries an Authorization header and has an
+        // authenticated user.
+        private static bool ShouldLogRequest(HttpContext httpContext)
+        {
+            var request = httpContext.Request;
+
+            return request.Method != "GET"
+                && request.Headers.Any(h => h.Key == "Authorization")
+                && httpContext.User.Identity?.IsAuthenticated == true;
+        }
+
+        // Builds the log entry for a qualifying request. The First calls throw if the UserId or
+        // Username claim is absent.
+        private RequestLog CreateRequestLog(HttpContext httpContext, string requestBody)
+        {
+            var request = httpContext.Request;
+            var claims = httpContext.User.Claims;
+
+            return new RequestLog()
+            {
+                UserId = claims.First(c => c.Type == "UserId").Value,
+                User = claims.First(c => c.Type == "Username").Value,
+                Microservice = GetRequestMicroservice(request.Path.Value),
+                Path = request.Path.Value,
+                Method = request.Method,
+                Data = requestBody, // Request Body
+                Date = DateTime.Now,
+                Params = JsonConvert.SerializeObject(request.Query)
+            };
         }
 
         private string GetRequestMicroservice(string url)
